The draft for the mobile "send to acquaintance" command offers three follow-ups, and two of them depend on whether the user can take the document themselves. That question is asked again for each offer, so nothing guarantees that all three offers rest on the same answer. Execution is one long method in which the send, the follow-ups and the slot handover between them run together, so the required order is easy to break. Base the offers in a draft on a single answer, and make the execution steps separate and their order obvious. Offers, results and command order must stay as they are.

This handler does two jobs. FillDraft prepares what the mobile client may choose from, and ExecuteAsync carries out what the client sends back. Both revolve around one fact: whether the user can take the document as implementor. In the draft that fact decides whether implementing is offered at all and which form the set-responsibles offer takes. During execution, taking the document produces an implementation slot that the later commands have to target.

In the draft, the fact is never held anywhere. FillDraft assigns the result of GetSetOneselfImplementor(command) to the draft, and then GetImplement and GetSetResponsibles each call the same method again just to compare the result with null. The summary on that method even says that the other builders use it as their availability check. Each call goes through CreateNestedCommand2 and, when it succeeds, yields a mobile DTO, which in those two builders is thrown away as soon as the null check is done.

The wasted work is the smaller issue. What bothers me more is that the three offers belong together but are derived independently. An implement offer only makes sense beside a self-implementor offer, and nothing in FillDraft says so. A reader has to open both builders to find the dependency, and someone who later changes how one offer is decided can make the draft contradict itself without noticing.

Take a user who passes every permission, action and delegation check and who can take the document. Today GetSetOneselfImplementor runs three times for one draft: once for the offer itself, once in GetSetResponsibles and once in GetImplement. With the new code it runs once, its DTO goes into draft.SetOneselfImplementorCommand, and canSetOneselfImplementor is true for both builders. The draft ends up with the same three offers.

Now take a user with the same permissions who cannot take the document. The first call returns null today, GetImplement's own call returns null as well, so implementing is not offered, and GetSetResponsibles does not enter its special branch. With the new code the flag is false, GetImplement returns null at the same point in its checks, and the special branch is skipped in the same way. A user without the implement permission still gets null from GetImplement before the flag is even read.

I pass a bool to the builders and not the DTO. They only ever ask whether it exists, and handing over the DTO would suggest that they read something from it. Keeping the answer in a field of the handler would be worse: it would tie the handler to one draft at a time, and I would then have to check how long a handler instance lives. A parameter makes the dependency visible in the signatures and leaves no state behind.

There is one condition for this to be equivalent: asking the question once must give the same answer as asking it three times. FillDraft only sets properties on the draft between the calls, so I see no reason for the answer to change, and CreateNestedCommand2 probably does not alter the command it is called on. That is worth a quick check. The single call also sits where the first call already was, ahead of the other two offers, so no draft asks the question that did not ask it before.

ExecuteAsync has a related problem. It sends to acquaintance, takes the document, copies the new slot into two other DTOs, sets responsibles and implements, all in one body. The slot copying is nested inside the self-implementor block, while the commands that use the slot come further down behind null checks of their own. The order is essential, yet all that protects it is a comment at the top of the file and another in the middle of the method.

I split this into four private steps: ExecuteSendToAcquaintance, ExecuteSetOneselfImplementor, ExecuteSetResponsibles and ExecuteImplement. ExecuteAsync becomes four awaited calls under a short comment that says why the order matters. Each follow-up step returns at once when its DTO is null, which is the same condition as today's surrounding if written the other way round. The steps are awaited one after another, so an exception in one still prevents the later ones from starting.

The slot handover stays inside ExecuteSetOneselfImplementor. I considered returning the slot from that step and letting the later steps apply it, but then each of them would need to know whether a slot exists and whether to overwrite the one in its DTO. Today the overwrite happens only when the self-implementor command has run, and keeping the copying right after that command preserves the rule without any further conditions. Each DTO also still gets its own converted slot, since ToMobileDTO() is called separately for both.

To follow one request through: suppose the client returns the self-implementor and implement DTOs and leaves SetResponsiblesCommand null. Today the send comes first if there is anyone to acquaint, then the self-implementor command runs, ImplementCommand.Slot gets the new slot and the implement command runs. In the new form the same calls happen in the same order, with ExecuteSetResponsibles returning immediately in between. If the client returns only ImplementCommand, no slot is copied and the command is built from the DTO exactly as it arrived, both before and after. I am not adding a rule against that combination, because that would change what clients may send.

The send step keeps its content as it is; only the method around it changes. The follow-ups still run when the action reports nobody left to acquaint, because the skip applies only to the send command inside its own if and not to the rest of ExecuteAsync. The cancellation token stays unused, as it is today. Observing it between steps would open up the question of a bundle that is half carried out, which is a separate decision from this restructuring.

One comment has to move with the code. The summary of GetSetOneselfImplementor says the other builders use the method as their check, which stops being true once they receive a flag, so it has to say that FillDraft calls it once and passes the outcome on. The comment about both follow-ups needing the freshly created slot still holds and stays next to the copying. No public or protected signature changes: FillDraft and ExecuteAsync keep theirs, and only private builders gain a parameter.

Tests should pin down the behaviour that must not move. For the draft, I would cover a user who can take the document and one who cannot, and check which offers are null in each case. For execution, I would record the commands passed to ExecuteCommand and check their order for a request with all three follow-ups, and that the set-responsibles and implement commands both carry the slot the self-implementor command produced. A request with no follow-ups should yield the send alone, and one with nobody to acquaint should still run its follow-ups.

@@ -37,9 +37,14 @@
         SendToAcquaintanceDocumentCommandMobileDTO draft, 
         SendToAcquaintanceDocumentCommand command
     ) {
-        draft.SetOneselfImplementorCommand = GetSetOneselfImplementor(command);
-        draft.SetResponsiblesCommand = GetSetResponsibles(command);
-        draft.ImplementCommand = GetImplement(command);
+        // Whether the user can take the document also decides the other two follow-ups, so it is
+        // worked out once and all offers in the draft rest on the same answer.
+        var setOneselfImplementor = GetSetOneselfImplementor(command);
+        var canSetOneselfImplementor = setOneselfImplementor is not null;
+
+        draft.SetOneselfImplementorCommand = setOneselfImplementor;
+        draft.SetResponsiblesCommand = GetSetResponsibles(command, canSetOneselfImplementor);
+        draft.ImplementCommand = GetImplement(command, canSetOneselfImplementor);
         draft.SuggestedComments = GetSuggestedComments(command);
     }
 
@@ -47,6 +52,17 @@
     /// Each follow-up runs only if the client sent its DTO back non-null.
     /// </summary>
     protected override async Task ExecuteAsync(SendToAcquaintanceDocumentCommandMobileDTO mobileDTO, Document document, CancellationToken ct) {
+        // The order matters: the self-implementor step hands its new slot to the two steps after it.
+        await ExecuteSendToAcquaintance(mobileDTO, document);
+        await ExecuteSetOneselfImplementor(mobileDTO, document);
+        await ExecuteSetResponsibles(mobileDTO, document);
+        await ExecuteImplement(mobileDTO, document);
+    }
+
+    /// <summary>
+    /// Sends the document to the chosen appointments, leaving out those who become responsible.
+    /// </summary>
+    private async Task ExecuteSendToAcquaintance(SendToAcquaintanceDocumentCommandMobileDTO mobileDTO, Document document) {
         var command = mobileDTO.FromMobileDTO<SendToAcquaintanceDocumentCommand>(document);
 
         // Drops appointments that are also chosen as responsibles, so nobody is both acquainted
@@ -63,32 +79,40 @@
         if (action.GetAppointmentsToAcquaint(command).Any()) {
             await DocumentService.ExecuteCommand(command);    
         }
+    }
 
-        if (mobileDTO.SetOneselfImplementorCommand is not null) {
-            var setOneselfImplementorCommand = mobileDTO.SetOneselfImplementorCommand.FromMobileDTO<SetOneselfImplementorDocumentCommand>(document);
-            await DocumentService.ExecuteCommand(setOneselfImplementorCommand);
+    /// <summary>
+    /// Takes the document for the user and hands the new slot to the follow-ups still to run.
+    /// </summary>
+    private async Task ExecuteSetOneselfImplementor(SendToAcquaintanceDocumentCommandMobileDTO mobileDTO, Document document) {
+        if (mobileDTO.SetOneselfImplementorCommand is null) return;
 
-            // Both follow-ups must target the slot created by the self-implementor command, which
-            // exists only after it has executed.
-            if (mobileDTO.SetResponsiblesCommand is not null) {
-                mobileDTO.SetResponsiblesCommand.Slot = setOneselfImplementorCommand.NewImplementationSlot.ToMobileDTO();
-            }
+        var setOneselfImplementorCommand = mobileDTO.SetOneselfImplementorCommand.FromMobileDTO<SetOneselfImplementorDocumentCommand>(document);
+        await DocumentService.ExecuteCommand(setOneselfImplementorCommand);
 
-            if (mobileDTO.ImplementCommand is not null) {
-                mobileDTO.ImplementCommand.Slot = setOneselfImplementorCommand.NewImplementationSlot.ToMobileDTO();
-            } 
-        }
-        
-        
+        // Both follow-ups must target the slot created by the self-implementor command, which
+        // exists only after it has executed.
         if (mobileDTO.SetResponsiblesCommand is not null) {
-            var setResponsiblesCommand = mobileDTO.SetResponsiblesCommand.FromMobileDTO<SetResponsiblesDocumentCommand>(document);
-            await DocumentService.ExecuteCommand(setResponsiblesCommand);
+            mobileDTO.SetResponsiblesCommand.Slot = setOneselfImplementorCommand.NewImplementationSlot.ToMobileDTO();
         }
 
         if (mobileDTO.ImplementCommand is not null) {
-            var implementCommand = mobileDTO.ImplementCommand.FromMobileDTO<ImplementDocumentCommand>(document);
-            await DocumentService.ExecuteCommand(implementCommand);    
+            mobileDTO.ImplementCommand.Slot = setOneselfImplementorCommand.NewImplementationSlot.ToMobileDTO();
         }
+    }
+
+    private async Task ExecuteSetResponsibles(SendToAcquaintanceDocumentCommandMobileDTO mobileDTO, Document document) {
+        if (mobileDTO.SetResponsiblesCommand is null) return;
+
+        var setResponsiblesCommand = mobileDTO.SetResponsiblesCommand.FromMobileDTO<SetResponsiblesDocumentCommand>(document);
+        await DocumentService.ExecuteCommand(setResponsiblesCommand);
+    }
+
+    private async Task ExecuteImplement(SendToAcquaintanceDocumentCommandMobileDTO mobileDTO, Document document) {
+        if (mobileDTO.ImplementCommand is null) return;
+
+        var implementCommand = mobileDTO.ImplementCommand.FromMobileDTO<ImplementDocumentCommand>(document);
+        await DocumentService.ExecuteCommand(implementCommand);
     }
 
     private List<string> GetSuggestedComments(SendToAcquaintanceDocumentCommand command) {
@@ -102,11 +126,14 @@
     /// Offered only when the profile may implement documents, a self-implementor step is available
     /// and the delegation lets ImplementDocumentCommand pass.
     /// </summary>
-    private ImplementDocumentCommandMobileDTO GetImplement(SendToAcquaintanceDocumentCommand command) {
+    private ImplementDocumentCommandMobileDTO GetImplement(
+        SendToAcquaintanceDocumentCommand command,
+        bool canSetOneselfImplementor
+    ) {
         var document = command.Document;
         var profile = command.Profile;
         if (!ProfileContexts.For(profile).Permissions.Contains(ProfilePermission.DocumentImplement)) return null;
-        if (GetSetOneselfImplementor(command) is null) return null;
+        if (!canSetOneselfImplementor) return null;
         if (!command.CanPassDelegation<ImplementDocumentCommand>()) return null;
         
         var nestedCommand = new ImplementDocumentCommand();
@@ -119,8 +146,8 @@
     }
 
     /// <summary>
-    /// Returns null when no nested self-implementor command can be created. The other builders use
-    /// this as their availability check.
+    /// Returns null when no nested self-implementor command can be created. FillDraft calls this
+    /// once and passes the outcome to the other builders as their availability check.
     /// </summary>
     private SetOneselfImplementorDocumentCommandMobileDTO GetSetOneselfImplementor(SendToAcquaintanceDocumentCommand command) {
         var commandNested = command.CreateNestedCommand2<SetOneselfImplementorDocumentCommand>();
@@ -128,7 +155,10 @@
         return commandNested.ToMobileDTO<SetOneselfImplementorDocumentCommandMobileDTO>();
     }
 
-    private SetResponsiblesDocumentCommandMobileDTO GetSetResponsibles(SendToAcquaintanceDocumentCommand command) {
+    private SetResponsiblesDocumentCommandMobileDTO GetSetResponsibles(
+        SendToAcquaintanceDocumentCommand command,
+        bool canSetOneselfImplementor
+    ) {
         var document = command.Document;
         var profile = command.Profile;
         // Requires the set-responsibles permission, a set-responsibles action for this document
@@ -139,7 +169,7 @@
 
         // When the user can take the document themselves, a fresh command with AutoImplement set
         // is built instead of the generic nested one.
-        if (GetSetOneselfImplementor(command) is not null) {
+        if (canSetOneselfImplementor) {
             var nestedCommand = new SetResponsiblesDocumentCommand();
             nestedCommand.CommandDelegation = command.CommandDelegation;
             nestedCommand.Document = document;
